An adjustable graph frame whose variable holds no graph yet ignores clicks, so a viewer can only change an existing graph and never start one. Clicking the empty frame should open the graph editor on a blank graph and keep the result if confirmed. Data that could not be read must not be replaced this way.

Inside the Adjust branch, the edit dialog opens only when the click falls in rt2 and TheGraph is not null. A frame whose variable has never been filled has no TheGraph, so the condition fails and the click is dropped without any feedback. Adjust promises that the viewer can work on the graph, yet the first graph has to come from somewhere else.

I want a local graph that is TheGraph when there is one and otherwise a new, empty Graph. Assigning a new Graph straight to TheGraph before the dialog opens would be shorter, but cancelling would then leave an empty graph behind in the frame. With the local, TheGraph is only set once ShowDialog returns OK, and for a graph that is already loaded that assignment changes nothing. The dialog already edits the object it is handed, since the present code goes on using TheGraph after OK, so passing the local works the same way.

A blank graph should not be offered everywhere. Without a variable name there is nowhere to keep the result, and without GetObject the frame has no variables behind it, so both cases still ignore the click. If the variable holds a non-empty byte array while TheGraph is null, those bytes probably failed to load, and confirming a blank graph could overwrite them; I leave that case alone too. A null, a value of another type or an empty array counts as no graph data. I still have to check that the dialog and Draw cope with a graph that has no content.

Take rt2 at 200,0 with size 400x300, Variable "Sales" with no value, and a click at 400,150. Today TheGraph is null and nothing opens; afterwards the dialog opens on an empty graph, OK stores it in TheGraph, and Cancel leaves TheGraph null. A click at 100,150 is outside rt2 and does nothing either way. Tests should pin down OK, Cancel, an empty Variable, and a variable with unreadable bytes, where no dialog may appear.

@@ -5,7 +5,8 @@
  * fits a 4:3 rectangle in the centre of the area and redraws TheImage from the graph only when
  * that rectangle's size changes. It adds an optional shadow, fade-in and border, or draws a grey
  * placeholder when there is no image. When Adjust is set, MouseDown opens the graph in an edit
- * dialog on a click inside the same rectangle.
+ * dialog on a click inside the same rectangle, starting from an empty graph when the variable
+ * holds no graph data yet.
  */
 using System;
 using System.IO;
@@ -226,14 +227,26 @@
         }
 
         Rectangle rt2   = new Rectangle(x + (w - pw) / 2,y + (h - ph) / 2,pw,ph);
-        if (rt2.Contains(mx,my) && TheGraph != null) // Yes
+        Graph graph     = TheGraph;
+        // Without a graph, a named variable that holds no graph data starts from an empty one.
+        // Bytes that are present but could not be loaded are left alone, so that they are not
+        // overwritten.
+        if (graph == null && rt2.Contains(mx,my) && Variable.Length > 0 && Parent.Parent.GetObject != null)
+        {
+          byte[] data   = Parent.Parent.GetObject(Variable) as byte[];
+          if (data == null || data.Length == 0)
+            graph       = new Graph();
+        }
+        if (rt2.Contains(mx,my) && graph != null) // Yes
         {
           FormGraphView f = new FormGraphView();
-          f.TheGraph      = TheGraph;
+          f.TheGraph      = graph;
           // On OK, the cached bitmap is replaced with a fresh drawing at the rectangle size and
           // true is returned; any other result returns false and keeps the cached bitmap.
           if (f.ShowDialog(parent) == DialogResult.OK) // Modified
           {
+            // A new graph is kept only once it is confirmed.
+            TheGraph        = graph;
             if (TheImage != null)
             {
               TheImage.Dispose();
